Whether a chart can deliver its own image is decided only at compile time, by the CHART_IMAGE_API symbol. In a build without it, a chart that can draw itself has no contract through which to say so, and a consumer holding an IChart cannot ask. We want image output, with its resolution, to be an optional capability that a single chart can offer and a consumer can detect at run time in every build. Charts without it must need no change, and builds with the symbol must keep calling the same members on IChart.

IChart describes a processed chart, and part of that description is switched by a compile symbol. Under CHART_IMAGE_API it carries HorizontalResolution and VerticalResolution, four GetImage overloads and SetDpi. Without the symbol none of these exist, and nothing else near them stands in for them. The contract therefore has two states for a whole build: every chart must deliver an image, or no chart is able to say that it does.

The comment on the switch gives the reason for the second state. It says that the chart items Chart and DesignTimeChart have none of these members, and that the viewer draws charts through the item renderer. That is a sound reason not to force the members on every implementer. It is not a reason to leave out any way of expressing the capability, and that is the gap I want to close.

Take a build without the symbol and a chart class that happens to have a public Stream GetImage() method. A consumer that receives it as IChart and writes chart.GetImage() gets a compile error, because the interface has no such member. Its only ways forward are a cast to the concrete class or reflection. Both tie the consumer to one implementation, which is what the interface is there to avoid.

The natural shape is a second, small interface, which I call IChartImageSource. A chart that can draw itself implements it next to IChart, and a consumer writes chart as IChartImageSource. For the class above, once it declares the interface and has all of its members, that expression yields the chart and GetImage() is callable. For a chart that does not declare it the result is null, and the consumer draws the chart itself.

The first alternative is to lift the symbol and put the members on IChart unconditionally. That breaks every implementer that lacks them, and the comment names two such classes. They would have to grow methods that throw, and a consumer would learn about missing support from an exception. A boolean property for support has the same flaw, since it is also a new member that each implementer must supply. Default interface bodies would avoid that, but they depend on a language version and a runtime that I would first have to confirm.

The second alternative is to add the new interface and leave the gated members on IChart as they are. Then a build with the symbol has two unrelated declarations of the same things, and a chart that satisfies IChart still fails the as test. A consumer written against the optional contract would work in one kind of build and quietly fall back in the other. So with the symbol defined, IChart has to derive from IChartImageSource, and the shared members need to live in one place only.

That makes the base list of IChart conditional. With the symbol it reads IDataRegion, IStaticItem, IChartImageSource; without it, it stays IDataRegion, IStaticItem. A preprocessor directive between the base list and the opening brace is legal C#, and the leading comma can sit on the gated line. Without the symbol IChart therefore asks nothing new of its implementers.

Not every image member can move. The two overloads that take ImageType are compiled only under the symbol today, and whether that type is available in a build without it still has to be checked. Declaring them in an interface that always compiles would stake every build on that. The parameterless GetImage, the one with out bool hasImageMap, SetDpi and the two resolutions use only Stream, int, float and bool, so they are safe everywhere. The ImageType overloads stay on IChart behind the symbol.

Splitting the overloads over a base and a derived interface deserves a look at overload resolution. C# prefers applicable methods of the more derived type and turns to the base when none applies. For chart.GetImage() the derived interface offers only forms that take an ImageType, so neither applies and the inherited one is chosen. For chart.GetImage(out hasMap) the one-argument form on IChart takes a value parameter, which an out argument does not match, so the inherited form is chosen again. Calls that pass an ImageType bind on IChart as they do now.

A second example is the resolution pair. In a build with the symbol, chart.SetDpi(96, 96) followed by a read of chart.HorizontalResolution compiles today against IChart. With the members inherited, the same two statements compile unchanged, and the same methods of the implementing class run. In a build without the symbol the statements fail on IChart both before and after, while through IChartImageSource they become possible. I keep int for SetDpi and float for the properties, because changing either type would break existing callers.

There is one source-level cost in builds with the symbol. A class that implements one of the moved members explicitly, written as Stream IChart.GetImage(), would have to name IChartImageSource instead, because an explicit implementation must name the interface that declares the member. Public implementations are unaffected. Reflection is similar: asking typeof(IChart) for its methods does not return those of its base interfaces. Both uses are probably rare here, but implementers in such builds should be searched for them.

The documentation has to carry some weight, because an optional contract only works if people know to test for it. The existing summaries for the image methods merely repeat the member name. On the new interface I say what each member is for and show the as test in the remarks, and I point to the interface from IChart. I do not state who disposes the returned stream, since nothing in these declarations settles that and a guess could mislead implementers.

I leave out a helper that wraps the type test. The as operator already expresses it in one line, and a wrapper would be one more name to learn with no behaviour of its own. I also keep the interface independent of IChart. Making it derive from IChart would be circular in builds with the symbol, and would not compile. The new interface sits in the same namespace, so a consumer that already uses IChart needs nothing further to reach it.

A test should pin down both states. Without the symbol, a stub that implements only IChart must compile without any image member and give null for the as test, and a stub that implements both must come back as the same instance. With the symbol, any IChart must be assignable to IChartImageSource, and all four GetImage forms, SetDpi and both resolutions must compile when called on an IChart variable. A stub that records which overload ran would confirm that the out form and the ImageType form are not confused.

@@ -7,7 +7,13 @@
     /// <summary>
     /// Represents Chart after Processing.
     /// </summary>
+    /// <remarks>
+    /// A chart that can draw itself to an image also implements <see cref="IChartImageSource"/>.
+    /// </remarks>
     public interface IChart : IDataRegion, IStaticItem
+#if CHART_IMAGE_API // every chart has to be an image source here; otherwise a chart opts in by itself
+        , IChartImageSource
+#endif
     {
         #region public
 
@@ -69,32 +75,10 @@
         /// </summary>
         IChartSeries[] ChartSeries { get; }
 
-
-#if CHART_IMAGE_API // members of the earlier chart contract (099, and the 083/144 callers): the 026 chart items (Chart, DesignTimeChart) and the 026 viewer, which draws charts through the item renderer, have none of them
-        /// <summary>
-        /// Horizontal dpi.
-        /// </summary>
-        float HorizontalResolution { get; }
-        /// <summary>
-        /// Vertical dpi.
-        /// </summary>
-        float VerticalResolution { get; }
-#endif
         #endregion properties
 
         #region methods
 #if CHART_IMAGE_API // members of the earlier chart contract (099, and the 083/144 callers): the 026 chart items (Chart, DesignTimeChart) and the 026 viewer, which draws charts through the item renderer, have none of them
-
-        /// <summary>
-        /// GetImage.
-        /// </summary>
-        Stream GetImage();
-
-        /// <summary>
-        /// GetImage.
-        /// </summary>
-        /// <param name="hasImageMap">hasImageMap.</param>
-        Stream GetImage(out bool hasImageMap);
 
         /// <summary>
         /// GetImage.
@@ -108,13 +92,6 @@
         /// <param name="type">type.</param>
         /// <param name="hasImageMap">hasImageMap.</param>
         Stream GetImage(ImageType type, out bool hasImageMap);
-
-        /// <summary>
-        /// SetDpi.
-        /// </summary>
-        /// <param name="xDpi">xDpi.</param>
-        /// <param name="yDpi">yDpi.</param>
-        void SetDpi(int xDpi, int yDpi);
 #endif
         #endregion methods
 
@@ -189,4 +166,58 @@
         #endregion
         #endregion internal
     }
+
+    /// <summary>
+    /// Represents a chart that can draw itself to an image.
+    /// </summary>
+    /// <remarks>
+    /// This contract is optional. A chart that supports it implements this interface next to <see cref="IChart"/>,
+    /// and a consumer tests the chart for it:
+    /// <code>
+    /// var imageSource = chart as IChartImageSource;
+    /// if (imageSource != null)
+    /// {
+    ///     imageSource.SetDpi(96, 96);
+    ///     var image = imageSource.GetImage();
+    /// }
+    /// </code>
+    /// A chart that does not implement it has to be drawn by the consumer.
+    /// </remarks>
+    public interface IChartImageSource
+    {
+        #region properties
+
+        /// <summary>
+        /// Horizontal resolution of the chart image, in dpi.
+        /// </summary>
+        float HorizontalResolution { get; }
+        /// <summary>
+        /// Vertical resolution of the chart image, in dpi.
+        /// </summary>
+        float VerticalResolution { get; }
+
+        #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Gets the image of the chart.
+        /// </summary>
+        Stream GetImage();
+
+        /// <summary>
+        /// Gets the image of the chart and tells whether the chart has an image map.
+        /// </summary>
+        /// <param name="hasImageMap">True if the chart has an image map; otherwise, false.</param>
+        Stream GetImage(out bool hasImageMap);
+
+        /// <summary>
+        /// Sets the resolution to draw the chart image at.
+        /// </summary>
+        /// <param name="xDpi">Horizontal resolution, in dpi.</param>
+        /// <param name="yDpi">Vertical resolution, in dpi.</param>
+        void SetDpi(int xDpi, int yDpi);
+
+        #endregion methods
+    }
 }
